A cancelled or failed Facebook login still pays the one-time connect bonus and reports completion once the game resumes. Only a login that actually succeeded should grant the coins, mark the account as connected and fire the completion callback. A failed attempt should only unblock the screen.

Login sets doFacebookConnecting to true and doFacebookConnected to false. AuthCallback sets doFacebookConnected to true only when FB.IsLoggedIn, and otherwise fires onError. The game checks doFacebookConnecting and then calls doFacebookCallback. That check probably runs when the app regains focus after the login dialog. doFacebookCallback never looks at doFacebookConnected. It clears both flags, hides the shield and, if UserState.hasConnectedToFacebook is false, sets it true, shows the facebookConnectBonus gain and tracks GAME_BONUS. It then fires onComplete. So a cancelled login on a fresh account earns the coins and writes the persisted flag. The caller also gets onError followed by onComplete. Worse, a later real connect no longer pays anything, because the flag is already set.

The fix is to read doFacebookConnected before doFacebookCallback clears it. The flag reset and the shield hiding still happen in every case, so a cancelled login does not leave the input blocked. The bonus block and onComplete run only when the login was confirmed. I do not want to clear doFacebookConnecting in AuthCallback's failure branch instead. The game would then skip doFacebookCallback, and the shield would stay up. Also, the comment in Login says the shield is meant to wait for doFacebookCallback. An early return right after the shield is hidden keeps the rest of the method as it is.

One edge case depends on order. If the focus-based call happened before AuthCallback on a successful login, the bonus would now be skipped. The SDK probably delivers the login result before the game resumes, though the doc comment on doFacebookConnected does not describe that order. The header comment claims doFacebookCallback always pays the bonus and fires onComplete, so I correct it.

Example: a new user cancels the dialog while hasConnectedToFacebook is false. Today onError fires. On resume the bonus is shown, the flag becomes true, GAME_BONUS is tracked and onComplete fires as well. With the fix only onError fires. The shield is hidden and the flag stays false. A test should pin this case. It should also pin the success path: with doFacebookConnected true on a new account, the bonus is granted once and onComplete fires.

@@ -3,9 +3,9 @@
  * input-blocking shield and asks for read permissions. AuthCallback handles the answer: it records
  * the user id, fetches profile fields and tracks analytics events. Login stores the caller's
  * completion and error delegates for the later steps. onError fires from AuthCallback when login
- * fails. onComplete fires only from doFacebookCallback, which also clears the connection flags,
- * hides the shield and pays the one-time connect bonus. share posts a link and only logs the
- * outcome.
+ * fails. doFacebookCallback clears the connection flags and hides the shield; only after a login
+ * that AuthCallback confirmed does it also pay the one-time connect bonus and fire onComplete,
+ * the only place onComplete fires. share posts a link and only logs the outcome.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -174,10 +174,16 @@
 
     public void doFacebookCallback() {
 
+      // Read before the reset below: a failed or cancelled login only clears the flags and hides
+      // the shield, so it neither earns the bonus nor fires onComplete (onError already fired).
+      bool connected =        doFacebookConnected;
+
       doFacebookConnecting =  false;
       doFacebookConnected =   false;
 
       MainGame.instance.adShield.SetActive(false);
+
+      if(!connected)          return;
 
       // The persisted flag makes the bonus one-time. Every later connect only resets the flags,
       // hides the shield and fires onComplete.
